Every event method in the mask control's COM sink follows the same two-step pattern. It checks whether the matching delegate field is non-null, then reads the field again to invoke it. The pattern appears twenty times. It is noisy, makes it easy to check one field and call another by mistake, and reads the field twice.

The delegate field is public and gets replaced while the control is live. If it is cleared between the check and the call, a NullReferenceException can escape into the COM caller.

Each event should forward to its handler in a single, consistent, race-free step. Signatures and the ref write-back behaviour must stay exactly as they are.

The sink helper implements the `_DfpMask` event interface. Each method exists only to forward a COM event to whatever delegate the event provider has stored in the matching public field. All twenty methods have the same body. It first tests `m_SomethingDelegate != null`, then calls `m_SomethingDelegate(...)` with the same arguments the method received, passing `ref` arguments through as `ref`. `OLEDragOver` and `OLEDragDrop` are the only ones whose call wraps onto a second line. `Change` takes no arguments at all.

I see two problems with this. The first is plain duplication. The field name is written twice in every method, forty times in all. Nothing forces the name in the test to match the name in the call. A copy-paste slip, such as testing `m_MouseUpDelegate` and invoking `m_MouseDownDelegate`, would compile silently and misroute an event.

The second problem is that the field is read twice. The fields are public. The event provider assigns them directly, for example `SinkHelper.m_ClickDelegate = EventSink`, and compares them with `Equals` when handlers are removed, so it probably also resets them to null on removal. COM events can arrive while a handler is being detached. If the field becomes null after the check but before the call, the second read yields null and the call throws a NullReferenceException. That exception then surfaces inside the COM event dispatch rather than in managed code that could handle it.

The null-conditional invocation `m_XDelegate?.Invoke(...)` solves both problems at once. The field is named once. The compiler reads it once into a temporary, tests that temporary, and invokes it. This is the idiom the language provides for exactly this case.

I also considered two other approaches. One is to copy each field into a local variable by hand before testing it. That removes the race but adds a line per method, which makes the duplication worse rather than better. The other is a single generic dispatch helper. It does not fit here, because the delegate types all differ and most of them take `ref` parameters, which cannot be funnelled through a common `Action`/`Func`-style helper without losing the write-back.

`?.Invoke` with `ref` arguments compiles because every one of these delegates returns void. The whole expression is therefore a valid statement, and the `ref` locals are passed straight through to the delegate. Values the handler writes into them still flow back to the COM caller. For example, `Click(ref Cancel)` with a handler that sets `Cancel = 1` still returns 1 to the control. Suppose no handler is attached and `Cancel` comes in as 0. The old code skips the `if` body, and the new code short-circuits on the null, so the result is 0 either way.

A concrete case: `KeyPress` is called with `KeyAscii` equal to 65. Its handler turns lower-case keys into upper-case and zeroes disallowed ones, and it sets `KeyAscii` to 0. Under the present lines, the check passes, the call writes 0, and the control sees 0. Under the new lines, the field is read once, the handler runs, and the control again sees 0. Now suppose the provider clears `m_KeyPressDelegate` on another thread, exactly between the check and the call. Today that throws. Afterwards the event either reaches the handler that was current when the field was read or is quietly skipped.

The multi-line calls in `OLEDragOver` and `OLEDragDrop` keep their continuation layout, with the argument list wrapped at the same point and indented with tabs as before. That way, the long parameter lists still line up with the method signatures above them. The method signatures, parameter order, `ref` modifiers and public field names all stay as they are. The interface contract is untouched, and every place in the event provider that assigns, compares or creates the sink helper compiles and behaves the same. The constructor is outside this concern, so I leave it alone.

One thing to note: this relies on the null-conditional operator, so the project must build with a compiler that supports it. It probably already does, but that still has to be checked against the project settings. Beyond that, there are no edge cases to guard. No method has a return value that could change, and the absence of a handler keeps its current meaning: nothing happens, and every `ref` argument comes back unmodified.

A test should pin down three behaviours for each event method. The first is that calling the method with its delegate field left null neither throws nor alters any `ref` argument. The second is that, with a delegate assigned, the delegate receives exactly the arguments passed in, in order. The third is that values the delegate writes to `ref` parameters are visible to the caller afterwards. It is worth covering `OLEDragOver` specifically, because it has seven `ref` parameters, along with the zero-argument `Change`. A further test can assert that each method invokes its own delegate and not a neighbour's, which is precisely the mistake the single-name form is meant to rule out.

@@ -139,126 +139,106 @@
 
 		public void OLEStartDrag(ref fpDataObject Data,ref int AllowedEffects)
 		{
-			if(m_OLEStartDragDelegate != null)
-				m_OLEStartDragDelegate(ref Data,ref AllowedEffects);
+			m_OLEStartDragDelegate?.Invoke(ref Data,ref AllowedEffects);
 		}
 
 		public void OLESetData(ref fpDataObject Data,ref short DataFormat)
 		{
-			if(m_OLESetDataDelegate != null)
-				m_OLESetDataDelegate(ref Data,ref DataFormat);
+			m_OLESetDataDelegate?.Invoke(ref Data,ref DataFormat);
 		}
 
 		public void OLEGiveFeedback(ref int Effect,ref bool DefaultCursors)
 		{
-			if(m_OLEGiveFeedbackDelegate != null)
-				m_OLEGiveFeedbackDelegate(ref Effect,ref DefaultCursors);
+			m_OLEGiveFeedbackDelegate?.Invoke(ref Effect,ref DefaultCursors);
 		}
 
 		public void OLEDragOver(ref fpDataObject Data,ref int Effect,ref short Button,
 								ref short Shift,ref float X,ref float Y,ref short State)
 		{
-			if(m_OLEDragOverDelegate != null)
-				m_OLEDragOverDelegate(ref Data,ref Effect,ref Button,
+			m_OLEDragOverDelegate?.Invoke(ref Data,ref Effect,ref Button,
 										ref Shift,ref X,ref Y,ref State);
 		}
 
 		public void OLEDragDrop(ref fpDataObject Data,ref int Effect,ref short Button,
 								ref short Shift,ref float X,ref float Y)
 		{
-			if(m_OLEDragDropDelegate != null)
-				m_OLEDragDropDelegate(ref Data,ref Effect,ref Button,
+			m_OLEDragDropDelegate?.Invoke(ref Data,ref Effect,ref Button,
 										ref Shift,ref X,ref Y);
 		}
 
 		public void OLECompleteDrag(ref int Effect)
 		{
-			if(m_OLECompleteDragDelegate != null)
-				m_OLECompleteDragDelegate(ref Effect);
+			m_OLECompleteDragDelegate?.Invoke(ref Effect);
 		}
 
 		public void MouseUp(short Button,short Shift,int X,int Y)
 		{
-			if(m_MouseUpDelegate != null)
-				m_MouseUpDelegate(Button,Shift,X,Y);
+			m_MouseUpDelegate?.Invoke(Button,Shift,X,Y);
 		}
 
 		public void MouseMove(short Button,short Shift,int X,int Y)
 		{
-			if(m_MouseMoveDelegate != null)
-				m_MouseMoveDelegate(Button,Shift,X,Y);
+			m_MouseMoveDelegate?.Invoke(Button,Shift,X,Y);
 		}
 
 		public void MouseDown(short Button,short Shift,int X,int Y)
 		{
-			if(m_MouseDownDelegate != null)
-				m_MouseDownDelegate(Button,Shift,X,Y);
+			m_MouseDownDelegate?.Invoke(Button,Shift,X,Y);
 		}
 
 		public void KeyUp(ref short KeyCode,short Shift)
 		{
-			if(m_KeyUpDelegate != null)
-				m_KeyUpDelegate(ref KeyCode,Shift);
+			m_KeyUpDelegate?.Invoke(ref KeyCode,Shift);
 		}
 
 		public void KeyPress(ref short KeyAscii)
 		{
-			if(m_KeyPressDelegate != null)
-				m_KeyPressDelegate(ref KeyAscii);
+			m_KeyPressDelegate?.Invoke(ref KeyAscii);
 		}
 
 		public void KeyDown(ref short KeyCode,ref short Shift)
 		{
-			if(m_KeyDownDelegate != null)
-				m_KeyDownDelegate(ref KeyCode,ref Shift);
+			m_KeyDownDelegate?.Invoke(ref KeyCode,ref Shift);
 		}
 
 		public void UserError(short Code,ref short Response)
 		{
-			if(m_UserErrorDelegate != null)
-				m_UserErrorDelegate(Code,ref Response);
+			m_UserErrorDelegate?.Invoke(Code,ref Response);
 		}
 
 		public void InvalidData(ref int Response)
 		{
-			if(m_InvalidDataDelegate != null)
-				m_InvalidDataDelegate(ref Response);
+			m_InvalidDataDelegate?.Invoke(ref Response);
 		}
 
 		public void DblClick(ref short Cancel)
 		{
-			if(m_DblClickDelegate != null)
-				m_DblClickDelegate(ref Cancel);
+			m_DblClickDelegate?.Invoke(ref Cancel);
 		}
 
 		public void Click(ref short Cancel)
 		{
-			if(m_ClickDelegate != null)
-				m_ClickDelegate(ref Cancel);
+			m_ClickDelegate?.Invoke(ref Cancel);
 		}
 
 		public void ChangeMode(ref short NewMode)
 		{
-			if(m_ChangeModeDelegate != null)
-				m_ChangeModeDelegate(ref NewMode);
+			m_ChangeModeDelegate?.Invoke(ref NewMode);
 		}
 
 		public void ButtonHit(ref short Reserved,ref short ID)
 		{
-			if(m_ButtonHitDelegate != null)
-				m_ButtonHitDelegate(ref Reserved,ref ID);
+			m_ButtonHitDelegate?.Invoke(ref Reserved,ref ID);
 		}
 
 		public void Advance(short Next,ref short Cancel)
 		{
-			if(m_AdvanceDelegate != null)
-				m_AdvanceDelegate(Next,ref Cancel);
+			m_AdvanceDelegate?.Invoke(Next,ref Cancel);
 		}
 
 		public void Change()
 		{
-			if(m_ChangeDelegate != null)
-				m_ChangeDelegate();
+			m_ChangeDelegate?.Invoke();
 		}
 
 		#endregion
